The drinking water flow velocity settings can only say whether they are valid as a whole. When one of the seven media has no settings, or has settings that fail their own validation, the options editor gets a plain false and cannot tell the user which medium to correct. Code using these settings should be able to learn which media have no settings at all and, separately, which have invalid ones, in a fixed and predictable order. The overall validity answer must stay as it is for every combination of entries.

Today IsValid first asks the base class and then runs one long condition over seven entries. The first half of the condition tests every Model for null, and the second half asks every entry for its own IsValid. The result is a single bool, so the name of the failing entry is known for a moment inside the || chain and then lost. The options panel only tests whether IsValid is false, and at that point it has nothing more specific to pass on to the user.

Two different faults hide behind that false. An entry without a Model has never been given its settings, which is probably a problem of loading or assignment. An entry with a Model that reports itself invalid probably holds a value the user typed and can correct. I want to keep these apart, so I expose two lists, MedienOhneModel and MedienMitUngültigenWerten. A single combined list would force each caller to look at Model again to find out which case it has.

A caller could rebuild this information from the ViewModel properties, but it would then have to repeat the seven names and both tests. The condition in IsValid already repeats those names twice, while the constructor keeps the same media in _list. I therefore derive both lists from _list and the dictionary that the constructor fills from it. The rule then exists once, and the bool and the lists cannot drift apart when a medium is added to the list.

The lists contain Medium values and not entry view models. Medium is the key of the dictionary, and it says directly which medium is affected, whereas the entries are created with an empty constructor call and receive no medium there. How a medium is worded for the user remains a matter for the panel, so I add no message texts here.

Take the case where the entries for PWH and NPW have no Model and the other five are complete and valid, with the base check passing. The present condition stops at ViewModelPwh.Model == null and returns false, so NPW is never even looked at. With the new code IsValid is still false, MedienOhneModel contains PWH and NPW in that order, and MedienMitUngültigenWerten is empty. A second case is seven entries with a Model where only FireFightingWater is invalid. The present condition runs to its last term, !ViewModelHydr.IsValid, and returns false. Afterwards IsValid is again false, MedienOhneModel is empty, and the other list contains only FireFightingWater.

The present condition has a property worth keeping: no entry's own validation runs while any Model is missing, and the evaluation stops at the first fault. I do not know whether an entry's IsValid has side effects, so I do not want to call it more often from the overall check. The two private queries are lazy, and IsValid calls Any on them, with the null query first. Any stops at the first match, just as the || chain does. Only the public properties call ToList, because there the complete answer is the point. Asking IsValid for the Count of those lists would be shorter, but it would validate all seven entries even when the first one is already invalid.

The query for invalid values must also skip entries without a Model. IsValid never reaches that query while a Model is missing, but a caller can read MedienMitUngültigenWerten at any time. The entry's IsValid may well rely on its Model, and the present code is careful never to ask in that state. With the guard, an entry without a Model appears in MedienOhneModel only, so the two lists never overlap.

The order of _list now carries meaning, because it decides the order in which media are reported, so I say so in a comment next to the list. It starts with PWC, PWH and PWH_C, as the present condition does, and ends with NPW and FireFightingWater. Even if the order of evaluation differed somewhere in between, the bool would not, since a fault in any entry leads to false.

One limit needs to be documented. IsValid still consults base.IsValid first, and the base check can fail for a reason that belongs to no single medium. In that case IsValid can be false while both lists are empty, and a caller must be ready to fall back to a general message. I put this into the summary of IsValid, because a caller who assumes that false always comes with a medium would show an empty hint.

Tests should pin down the two cases above, including the order of PWH before NPW. They should also cover a mix in which one entry has no Model and another is invalid, where each medium must appear in exactly one list and reading the second list must not throw. A fully valid set should give two empty lists, and IsValid should then return true as long as the base check passes. The lists are snapshots, so a test that corrects an entry has to read the property again to see the medium disappear.

@@ -3,10 +3,13 @@
  * dictionary keyed by Medium, and exposes each of them through a fixed property for binding. The
  * constructor fills the inherited _list with seven media and adds a fresh entry for each, so every
  * property accessor finds its key. IsValid adds a further rule to the base check: each of the
- * seven entries must have a Model and report itself valid.
+ * seven entries must have a Model and report itself valid. MedienOhneModel and
+ * MedienMitUngültigenWerten name the media that break this rule, so that a caller can point the
+ * user to them.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.DomainTypes.Globalization;
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels;
@@ -56,11 +59,30 @@
       get { return FließgeschwindigkeitImMediumEinstellungsViewModels[Medium.FireFightingWater]; }
     }
 
+    /// <summary>
+    /// The media whose entry has no Model, in the order of _list. Empty when every entry has one.
+    /// </summary>
+    public IReadOnlyList<Medium> MedienOhneModel
+    {
+      get { return GetMedienOhneModel().ToList(); }
+    }
+
+    /// <summary>
+    /// The media whose entry has a Model but reports itself invalid, in the order of _list. An
+    /// entry without a Model appears in MedienOhneModel only.
+    /// </summary>
+    public IReadOnlyList<Medium> MedienMitUngültigenWerten
+    {
+      get { return GetMedienMitUngültigenWerten().ToList(); }
+    }
+
     public TrinkwasserFließgeschwindigkeitenEinstellungsViewModel()
     {
       // A new dictionary is assigned before the loop fills it. Add throws on a duplicate medium,
       // and the list holds seven distinct values.
       FließgeschwindigkeitImMediumEinstellungsViewModels = new Dictionary<Medium, FließgeschwindigkeitImMediumEinstellungsViewModel>();
+      // The order of the list is also the order in which the entries are checked and in which
+      // MedienOhneModel and MedienMitUngültigenWerten report them.
       _list = new List<Medium>()
       {
         Medium.PWC, Medium.PWH, Medium.PWH_C,  Medium.ColdAndHotWaterCirculation, Medium.KaltwasserZirkulation, Medium.NPW, Medium.FireFightingWater
@@ -69,6 +91,23 @@
         FließgeschwindigkeitImMediumEinstellungsViewModels.Add(value, new FließgeschwindigkeitImMediumEinstellungsViewModel());
     }
 
+    // Both queries are lazy, so IsValid can stop at the first faulty entry.
+    private IEnumerable<Medium> GetMedienOhneModel()
+    {
+      return _list.Where(medium => FließgeschwindigkeitImMediumEinstellungsViewModels[medium].Model == null);
+    }
+
+    // An entry is only asked for its own validation when it has a Model.
+    private IEnumerable<Medium> GetMedienMitUngültigenWerten()
+    {
+      return _list.Where(medium => FließgeschwindigkeitImMediumEinstellungsViewModels[medium].Model != null &&
+                                   !FließgeschwindigkeitImMediumEinstellungsViewModels[medium].IsValid);
+    }
+
+    /// <summary>
+    /// True when the base check passes and no medium is faulty. If this is false while
+    /// MedienOhneModel and MedienMitUngültigenWerten are both empty, the base check has failed.
+    /// </summary>
     public bool IsValid
     {
       get
@@ -76,15 +115,9 @@
         if (!base.IsValid)
           return false;
 
-        // All seven Model null tests come before any IsValid call, and the || chain stops at the
-        // first true term, so an entry without a Model returns false before any entry's own
-        // validation runs.
-        if (ViewModelPwc.Model == null || ViewModelPwh.Model == null ||
-            ViewModelPwhc.Model == null || ViewModelPwcAB.Model == null || ViewModelPwcc.Model == null ||
-            ViewModelNpw.Model == null || ViewModelHydr.Model == null ||
-            !ViewModelPwc.IsValid || !ViewModelPwh.IsValid ||
-            !ViewModelPwhc.IsValid || !ViewModelPwcAB.IsValid || !ViewModelPwcc.IsValid || 
-            !ViewModelNpw.IsValid || !ViewModelHydr.IsValid)
+        // All seven Model null tests come before any IsValid call, and Any stops at the first
+        // match, so an entry without a Model returns false before any entry's own validation runs.
+        if (GetMedienOhneModel().Any() || GetMedienMitUngültigenWerten().Any())
           return false;
 
         return true;
